Reading a configuration only reports which interfaces a device has. It says nothing about their endpoints, and every alternate setting other than 0 is dropped. For cameras, audio and similar devices, the alternate settings are where the streaming endpoints live, so today the scanner cannot tell a bulk endpoint from an isochronous one or see packet sizes at all.

The configuration read for a device should describe the whole interface layout: each interface's alternate settings, and each setting's endpoints with address, direction, transfer type, packet size and interval. SuperSpeed burst data should be included where the device gives it. The interface list callers get today must keep the same entries in the same order.

GetConfig finds the configuration whose value matches, reads it in full and hands the bytes to ParseConfig. ParseConfig takes the configuration value from the 9-byte header. It then walks the descriptors by their bLength. Whenever it meets an interface descriptor (type 4) with enough bytes left, it copies nine bytes out and converts them to InterfaceDescriptor. It adds a DeviceInterface only if AlternateSetting is 0. Every other descriptor is stepped over: endpoint descriptors (type 5), SuperSpeed endpoint companions (0x30) and class-specific blocks alike. The result is a list of interface numbers with class, subclass and protocol, and nothing more.

That is the gap. A configuration's real content is in its endpoints. The interface number and class say what a function is, but not how to talk to it.

Take a mass storage stick. Its 32-byte configuration is the header 09 02 20 00 01 01 00 80 32, then the interface 09 04 00 00 02 08 06 50 00, then two endpoints: 07 05 81 02 00 02 00 and 07 05 02 02 00 02 00. Today the parse gives one DeviceInterface with number 0, class 8, subclass 6 and protocol 0x50, and the two endpoints vanish. After the change, the same entry carries an EndpointList of two. The first has Address 0x81 (IsIn true, Number 1), TransferType Bulk and MaxPacketSize 0x0200, which gives PacketSize 512. The second has Address 0x02 (IsIn false, Number 2), Bulk, 512.

The alternate settings are the second half of the problem. A streaming interface is usually declared twice. Setting 0 has no endpoints, so the device draws no bandwidth while idle. Setting 1 carries the isochronous endpoint. Suppose interface 1 appears as 09 04 01 00 00 0E 02 00 00, then as 09 04 01 01 01 0E 02 00 00 followed by 07 05 81 05 00 14 01. Today only the first of these survives, so a caller sees interface 1 with no hint that it streams. After the change, the setting-0 entry for interface 1 has an empty EndpointList. Its AlternateSettingList holds one DeviceInterface with AlternateSetting 1, whose endpoint is 0x81 with attributes 0x05, so its TransferType is Isochronous. Its MaxPacketSize is 0x1400. PacketSize is then 0x1400 & 0x7FF, which is 1024. TransactionsPerMicroframe is ((0x1400 >> 11) & 3) + 1, which is 3.

I keep MaxPacketSize exactly as the descriptor gives it and add the decoded values as read-only properties beside it. That way nothing is lost for a caller who wants the raw field, and nobody has to repeat the bit masks.

I considered flattening every alternate setting into InterfaceList, since the Config comment says "one entry per interface number". That would break the promise the list makes today. Callers that count interfaces or pick entries by number would suddenly see duplicates. So InterfaceList keeps exactly the entries it has now, in the same order: the setting-0 descriptors. The other settings hang below their setting 0.

This needs a small amount of bookkeeping. A dictionary from interface number to the latest setting-0 entry tells where a later setting belongs. A setting that arrives before its setting 0 (a malformed device) waits in a list and is attached when setting 0 shows up. If setting 0 never appears, the orphaned settings are dropped. That matches today's behaviour, where such an interface is not listed at all. If two setting-0 descriptors share a number, both stay in InterfaceList as they do now, and later alternates attach to the most recent one.

Endpoints belong to the interface descriptor that precedes them. So the parse keeps the last interface read, whatever its setting, and gives each endpoint descriptor to it. An endpoint before any interface is ignored. A truncated interface descriptor clears the current interface, so its endpoints do not land on the previous one.

Class-specific descriptors between an interface and its endpoints are still stepped over. This matters for audio devices, whose endpoints are nine bytes long. Only the first seven bytes are read, and the walk still advances by bLength, so the extra bytes do no harm.

The SuperSpeed companion must immediately follow its endpoint. The parse therefore remembers only the endpoint read in the previous step, and forgets it at any other descriptor. For the companion it reads bMaxBurst at offset 2 and wBytesPerInterval at offsets 4 and 5, and only when six bytes are available. Endpoints without a companion keep 0 in both fields.

Each DeviceInterface also gets its AlternateSetting and the string index of its interface descriptor. DeviceManager already reads strings through USBDevice.GetStringDescriptor with a hub handle, a port, an index and a language. With the interface string index it can fetch the interface's name the same way, without any new reading code here.

For callers that need one particular setting, such as the endpoints of interface 1 setting 1, Config gets a lookup by interface number and setting. It returns the setting-0 entry itself for setting 0, and null when there is no such setting. This keeps the nesting from leaking into every caller.

Reading the endpoint struct repeats the copy-and-convert step the interface code already does. I move that into one helper that takes the offset and the struct type. It returns null when the bytes run out before the struct's size, the same bound the interface test uses today (offset plus the size must not pass data.Length). The conversion of InterfaceDescriptor into DeviceInterface moves into a small helper too, because setting 0 and the other settings are built the same way.

Several comments become false and need mending. DeviceInterface no longer means "its alternate setting 0". The GetConfig summary should say that it reads the settings and endpoints. The Config comment should say where the other settings live. The new constants for types 5 and 0x30 sit beside the interface descriptor type constant. The header read, the search by configuration value and the error returns of GetConfig all stay as they are.

A test should drive the parse with byte arrays like the two above. It should check that InterfaceList is unchanged in count and order against today's result. It should check that endpoint addresses, types and packet sizes come out as computed here. It should also pin the corner cases: setting 1 placed before setting 0, an interface whose setting 0 is missing, an endpoint before any interface, and a companion with and without a preceding endpoint.

@@ -32,6 +32,8 @@
         private const byte USB_CONFIGURATION_DESCRIPTOR_TYPE = 2;
         private const byte USB_STRING_DESCRIPTOR_TYPE = 3;
         private const byte USB_INTERFACE_DESCRIPTOR_TYPE = 4;
+        private const byte USB_ENDPOINT_DESCRIPTOR_TYPE = 5;
+        private const byte USB_SUPERSPEED_ENDPOINT_COMPANION_TYPE = 0x30;
         private const int DeviceConnected = 1;
         private const uint CM_DRP_DRIVER = 0x0000000A;
         private const int ERROR_NOT_FOUND = 1168;
@@ -137,23 +139,148 @@
         }
 
         /// <summary>
-        /// One interface of a configuration (its alternate setting 0).
+        /// The endpoint descriptor (7 bytes; audio endpoints append 2 more, which are skipped).
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct EndpointDescriptor
+        {
+            public byte Length;
+            public byte DescriptorType;
+            public byte EndpointAddress;
+            public byte Attributes;
+            public ushort MaxPacketSize;
+            public byte Interval;
+        }
+
+        /// <summary>
+        /// The transfer type in bits 0-1 of an endpoint's bmAttributes.
+        /// </summary>
+        public enum EndpointTransferType : byte
+        {
+            Control = 0,
+            Isochronous = 1,
+            Bulk = 2,
+            Interrupt = 3
+        }
+
+        /// <summary>
+        /// One endpoint of an alternate setting of an interface.
+        /// </summary>
+        public class Endpoint
+        {
+            /// <summary>
+            /// bEndpointAddress: the endpoint number in bits 0-3, bit 7 set for IN.
+            /// </summary>
+            public byte Address;
+            /// <summary>
+            /// bmAttributes: the transfer type in bits 0-1; for isochronous endpoints the
+            /// synchronization and usage types above it.
+            /// </summary>
+            public byte Attributes;
+            /// <summary>
+            /// wMaxPacketSize as the descriptor gives it; for high-speed isochronous and
+            /// interrupt endpoints bits 11-12 hold the additional transactions per microframe.
+            /// </summary>
+            public ushort MaxPacketSize;
+            /// <summary>
+            /// bInterval, in the units of the device's speed and the endpoint's type.
+            /// </summary>
+            public byte Interval;
+            /// <summary>
+            /// bMaxBurst of the SuperSpeed endpoint companion; 0 when there is none.
+            /// </summary>
+            public byte MaxBurst;
+            /// <summary>
+            /// wBytesPerInterval of the SuperSpeed endpoint companion; 0 when there is none.
+            /// </summary>
+            public ushort BytesPerInterval;
+
+            public int Number
+            {
+                get { return Address & 0x0F; }
+            }
+
+            public bool IsIn
+            {
+                get { return (Address & 0x80) != 0; }
+            }
+
+            public EndpointTransferType TransferType
+            {
+                get { return (EndpointTransferType)(Attributes & 0x03); }
+            }
+
+            /// <summary>
+            /// The packet size without the transaction bits.
+            /// </summary>
+            public int PacketSize
+            {
+                get { return MaxPacketSize & 0x07FF; }
+            }
+
+            /// <summary>
+            /// 1 to 3 for high-speed isochronous and interrupt endpoints; 1 for the others.
+            /// </summary>
+            public int TransactionsPerMicroframe
+            {
+                get { return ((MaxPacketSize >> 11) & 0x03) + 1; }
+            }
+        }
+
+        /// <summary>
+        /// One alternate setting of an interface of a configuration. The entries of
+        /// Config.InterfaceList are the settings 0; each holds the interface's other settings
+        /// in AlternateSettingList.
         /// </summary>
         public class DeviceInterface
         {
             public byte InterfaceNum;
+            public byte AlternateSetting;
             public byte Class;
             public byte SubClass;
             public byte Protocol;
-        }
-
-        /// <summary>
-        /// A configuration of a device, with one entry per interface number.
+            /// <summary>
+            /// The string descriptor index of the interface's name; 0 when it has none.
+            /// </summary>
+            public byte StringIndex;
+            /// <summary>
+            /// The endpoints of this setting, in descriptor order (endpoint 0 is never listed).
+            /// </summary>
+            public List<Endpoint> EndpointList = new List<Endpoint>();
+            /// <summary>
+            /// The other settings of the interface, in descriptor order; empty for them.
+            /// </summary>
+            public List<DeviceInterface> AlternateSettingList = new List<DeviceInterface>();
+        }
+
+        /// <summary>
+        /// A configuration of a device, with one entry per interface number (its setting 0,
+        /// which holds the other settings).
         /// </summary>
         public class Config
         {
             public byte ConfigurationValue;
             public List<DeviceInterface> InterfaceList = new List<DeviceInterface>();
+
+            /// <summary>
+            /// The given alternate setting of the given interface, or null when there is none.
+            /// </summary>
+            public DeviceInterface FindInterface(byte interfaceNum, byte alternateSetting)
+            {
+                foreach (DeviceInterface di in InterfaceList)
+                {
+                    if (di.InterfaceNum != interfaceNum)
+                        continue;
+                    if (alternateSetting == 0)
+                        return di;
+                    foreach (DeviceInterface alt in di.AlternateSettingList)
+                    {
+                        if (alt.AlternateSetting == alternateSetting)
+                            return alt;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -194,7 +321,8 @@
             public List<string> ChildInstanceIdList = new List<string>();
 
             /// <summary>
-            /// Reads the configuration with the value configValue and its interfaces. The
+            /// Reads the configuration with the value configValue and its interfaces, with their
+            /// alternate settings and endpoints. The
             /// header of each configuration is read in one packet of endpoint 0
             /// (maxPacketSize0, at least 8 bytes, which holds the total length and the value),
             /// then the whole matching one. Returns 0, a Win32 error, -1 for an empty answer,
@@ -533,29 +661,104 @@
             if (data.Length >= headerSize)
                 config.ConfigurationValue = ((ConfigurationDescriptor)Conversion.RawDataToObject(data, typeof(ConfigurationDescriptor))).ConfigurationValue;
 
-            int interfaceSize = Marshal.SizeOf(typeof(InterfaceDescriptor));
+            // The endpoints that follow an interface descriptor, whichever its setting, are its own.
+            DeviceInterface current = null;
+            // A SuperSpeed companion belongs to the endpoint right before it.
+            Endpoint lastEndpoint = null;
+            // Setting 0 of each interface number, to which its other settings are attached.
+            Dictionary<byte, DeviceInterface> settingZero = new Dictionary<byte, DeviceInterface>();
+            // Other settings met before setting 0 of their interface; dropped if it never comes.
+            List<DeviceInterface> waiting = new List<DeviceInterface>();
             int offset = 0;
             while (offset + 2 <= data.Length && data[offset] >= 2)
             {
-                if (data[offset + 1] == USB_INTERFACE_DESCRIPTOR_TYPE && offset + interfaceSize <= data.Length)
-                {
-                    byte[] raw = new byte[interfaceSize];
-                    Array.Copy(data, offset, raw, 0, interfaceSize);
-                    InterfaceDescriptor id = (InterfaceDescriptor)Conversion.RawDataToObject(raw, typeof(InterfaceDescriptor));
-                    // Alternate settings of an interface are not listed again.
-                    if (id.AlternateSetting == 0)
+                byte type = data[offset + 1];
+                Endpoint previous = lastEndpoint;
+                lastEndpoint = null;
+                if (type == USB_INTERFACE_DESCRIPTOR_TYPE)
+                {
+                    current = null;
+                    object raw = ReadDescriptor(data, offset, typeof(InterfaceDescriptor));
+                    if (raw != null)
                     {
-                        DeviceInterface di = new DeviceInterface();
-                        di.InterfaceNum = id.InterfaceNumber;
-                        di.Class = id.InterfaceClass;
-                        di.SubClass = id.InterfaceSubClass;
-                        di.Protocol = id.InterfaceProtocol;
-                        config.InterfaceList.Add(di);
+                        InterfaceDescriptor id = (InterfaceDescriptor)raw;
+                        current = ToInterface(id);
+                        if (id.AlternateSetting == 0)
+                        {
+                            config.InterfaceList.Add(current);
+                            settingZero[id.InterfaceNumber] = current;
+                            for (int i = 0; i < waiting.Count; )
+                            {
+                                if (waiting[i].InterfaceNum == id.InterfaceNumber)
+                                {
+                                    current.AlternateSettingList.Add(waiting[i]);
+                                    waiting.RemoveAt(i);
+                                }
+                                else
+                                    i++;
+                            }
+                        }
+                        else
+                        {
+                            DeviceInterface first;
+                            if (settingZero.TryGetValue(id.InterfaceNumber, out first))
+                                first.AlternateSettingList.Add(current);
+                            else
+                                waiting.Add(current);
+                        }
                     }
                 }
+                else if (type == USB_ENDPOINT_DESCRIPTOR_TYPE)
+                {
+                    object raw = ReadDescriptor(data, offset, typeof(EndpointDescriptor));
+                    if (current != null && raw != null)
+                    {
+                        EndpointDescriptor ed = (EndpointDescriptor)raw;
+                        Endpoint endpoint = new Endpoint();
+                        endpoint.Address = ed.EndpointAddress;
+                        endpoint.Attributes = ed.Attributes;
+                        endpoint.MaxPacketSize = ed.MaxPacketSize;
+                        endpoint.Interval = ed.Interval;
+                        current.EndpointList.Add(endpoint);
+                        lastEndpoint = endpoint;
+                    }
+                }
+                else if (type == USB_SUPERSPEED_ENDPOINT_COMPANION_TYPE)
+                {
+                    if (previous != null && offset + 6 <= data.Length)
+                    {
+                        previous.MaxBurst = data[offset + 2];
+                        previous.BytesPerInterval = (ushort)(data[offset + 4] | (data[offset + 5] << 8));
+                    }
+                }
                 offset += data[offset];
             }
             return config;
+        }
+
+        private static DeviceInterface ToInterface(InterfaceDescriptor id)
+        {
+            DeviceInterface di = new DeviceInterface();
+            di.InterfaceNum = id.InterfaceNumber;
+            di.AlternateSetting = id.AlternateSetting;
+            di.Class = id.InterfaceClass;
+            di.SubClass = id.InterfaceSubClass;
+            di.Protocol = id.InterfaceProtocol;
+            di.StringIndex = id.Interface_Index;
+            return di;
+        }
+
+        /// <summary>
+        /// The descriptor struct of the given type at offset, or null when the data ends before it.
+        /// </summary>
+        private static object ReadDescriptor(byte[] data, int offset, Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            if (offset + size > data.Length)
+                return null;
+            byte[] raw = new byte[size];
+            Array.Copy(data, offset, raw, 0, size);
+            return Conversion.RawDataToObject(raw, type);
         }
     }
 }
